When a region layout is read from XML, a column that is not inside a row element ends up in whichever row was read last, even if that row has already ended or belongs to an earlier section. A section holding only bare columns comes back empty, and its columns widen a row in the section before it.

Columns should stay in their own section. A column with no row around it should get a row there, shared with the bare columns right after it, and rows that have ended should gain nothing more. Properly nested layouts must read as before.

CreateRegionsFromXml makes one forward pass and remembers two things: the region it is in, rRegion, and the row it is in, rRow. An R element creates a row, adds it to rRegion.Rows and leaves it in rRow. A column is then added to rRow.Columns without any question about whether that row is still the right one. That works as long as every column sits inside an R, and goes wrong as soon as one does not.

The cause is that rRow only ever changes when another R arrives. Starting a new S replaces rRegion but leaves rRow pointing at a row of the previous region, and the end of an R is not noticed at all. So rRow really means the last row seen, while the column code treats it as the row that encloses the column.

Take a Top section with one row holding a column of size 12, followed by a Main section holding two columns of size 6 directly, with no R around them. Today Top comes back with one row of three columns, 12, 6 and 6, and Main comes back with no rows. Nothing throws, so the result looks like a valid but wrong layout. With the new behaviour Top keeps its single column, and Main gets one row with the two columns of size 6.

If the bare columns are in the first section, the outcome today is different but no better. rRow starts as a Row that no region owns, so those columns go into an object that is thrown away when the method returns. That is why I want rRow to start as null: it should say plainly that no row is open, and the column code should act on that instead of writing into a spare object.

My rule is that rRow is the row open at the reader's position, and null otherwise. It is cleared when an S starts, when an R's end tag is read, and straight after a self-closing R, which never produces an end tag. When a column finds it null, a new Row is created, added to the current region and kept in rRow, so neighbouring bare columns share one row instead of each getting their own. The next R or S takes over from there.

Clearing rRow only on a new S would be a smaller change and would stop the leak between sections. It would still leave a section with a closed row holding 12 and then a bare column of size 4 reading as one row with 12 and 4, although the document puts the 4 outside that row. With the end tag respected, the section has two rows, one with 12 and one with 4, in document order. Throwing on a bare column is another option, but input that loads today would then fail altogether, and the column's section is perfectly clear from where it stands.

The self-closing case needs care because it changes which row carries a style. For a section with an empty R that has s="3", followed by a bare column of size 6, today the column joins the styled row. Afterwards the styled row stays empty and the column sits in a second row without a style. That follows from the same rule, since an empty element encloses nothing. IsEmptyElement is safe to ask at that point because the reader is still on the R; reading attributes by name does not move it.

Content outside any section needs a decision too. Before the first S, rRegion is the placeholder whose Rows is null. An R there throws when its row is added, and I leave that alone. A column there is silently dropped today, and I keep that by adding the new row only when rRegion.Rows exists; without that check the column would start throwing. A column after a closed section still belongs to the latest region, but in a new row instead of its last one.

Callers do see the difference for such layouts. SitePanel fills PageRegions from this method, and Page appends the result to LayoutRegions; both also look columns up by row and column index through FindColumn, so a layout with bare columns gains row positions it did not have before. Layouts where each column is inside its R give the same regions, rows and columns as now, because rRow is set for every such column. Stored layouts are probably all of that kind, but it is worth checking for hand-made ones.

Tests should pin the two-section example with its exact sizes per row, the bare column after a closed row, the self-closing R, and two neighbouring bare columns sharing one row. A bare column in the first section should show up there, and a column before any S should still be ignored without an exception. A nested layout with several sections and rows should also be asserted in full, since that is the case that must not move. Comments that describe the current row need to say when a row stops being open, otherwise they would mislead the next reader.

@@ -76,8 +76,10 @@
         public bool FullWidth { get; set; }
 
         /// <summary>
-        /// Single forward pass over the XML: each S starts a new current region, each R starts a
-        /// new current row in that region, and each C element adds a column to the current row.
+        /// Single forward pass over the XML: each S starts a new current region, each R opens a
+        /// new row in that region, and each C element adds a column to the open row. A row stays
+        /// open until its R element ends. A C met while no row is open gets a new row in the
+        /// current region, which the C elements after it share until the next R or S.
         /// Other elements, such as the root G and the O row markers, are skipped.
         /// </summary>
         public static List<Region> CreateRegionsFromXml(string xmlStructure)
@@ -92,10 +94,11 @@
             List<Region> regions = new List<Region>();
             int regionCnt = 0;
 
-            // Placeholders until the first S and R arrive. This region has a null Rows list, so an
-            // R before any S throws when the row is added.
+            // Placeholder until the first S arrives. This region has a null Rows list, so an R
+            // before any S throws when the row is added.
             Region rRegion = new Region();
-            Row rRow = new Row();
+            // The row that is open at the reader's position, or null when no row is open.
+            Row rRow = null;
 
             while (reader.Read())
             {
@@ -105,6 +108,10 @@
                     //create a new page region
                     rRegion = new Region(regionCnt);
 
+                    // A row never carries over into the next region, so columns placed directly
+                    // under this S cannot end up in a row of the previous one.
+                    rRow = null;
+
                     //name
                     rRegion.Name = reader.GetAttribute("n");
                     //style
@@ -141,8 +148,8 @@
                 //look for row
                 if ((reader.Name == "R") && (reader.NodeType == XmlNodeType.Element))
                 {
-                    // Replaces the current row, so following C elements attach here and not to the
-                    // previous row.
+                    // Becomes the open row, so C elements attach here and not to the previous row
+                    // until this R ends.
                     rRow = new Row();
 
                     //set style
@@ -158,6 +165,19 @@
 
                     // Attaches to whichever S came last; rows are never matched to regions by id.
                     rRegion.Rows.Add(rRow);
+
+                    // A self-closing R has no end tag to wait for, so its row is finished here.
+                    if (reader.IsEmptyElement)
+                    {
+                        rRow = null;
+                    }
+                }
+
+                //look for end of row
+                if ((reader.Name == "R") && (reader.NodeType == XmlNodeType.EndElement))
+                {
+                    // Later C elements are outside this row and must not be added to it.
+                    rRow = null;
                 }
 
                 //look for cell, get total columns
@@ -172,6 +192,19 @@
                     int columnSize = int.Parse(reader.ReadString());
 
                     rColumn = new Column(columnSize, offset);
+
+                    // The column has no R around it, so open a row for it in its own region.
+                    if (rRow == null)
+                    {
+                        rRow = new Row();
+
+                        // Before the first S there is only the placeholder region without a Rows
+                        // list, and columns found there are dropped.
+                        if (rRegion.Rows != null)
+                        {
+                            rRegion.Rows.Add(rRow);
+                        }
+                    }
 
                     rRow.Columns.Add(rColumn);
                 }
